Reading and writing properties by name through ObjectReflector does more work than it needs to. Every read or write repeats a reflection search for a property the object already found at construction, and reading a value as text does that search twice and also runs the property's getter twice. Callers that walk every property of a tag pay this for each one. Make access by name cheap, and have a text read evaluate the property only once. Names that work today must keep working, and unknown names must fail as they do now.

The constructor already walks every public instance property of the target, yet its by-name dictionary keeps only the PropertyType of each one. The PropertyInfo, which is what a read or write needs, is not reachable by name afterwards. So GetPropertyValue, GetPropertyValueAsString and SetPropertyValue each go back to _targetType.GetProperty(propertyName), which searches the type's members by name again. The class leaves the useful half of its own work out of that dictionary and then redoes it on every access.

GetPropertyValueAsString is the worst of the three. It calls GetProperty and GetValue once for the null check and then both again to produce the text, so a non-null property costs two searches and two reflective getter calls. The tag viewer helper reads values through this method, probably in a loop over the property names, so the doubled cost is multiplied by the number of properties on the tag.

The most direct fix is to let the by-name dictionary hold the PropertyInfo instead of the Type. GetPropertyType then reads PropertyType from the stored entry and gives the same answer. I prefer that to adding a second dictionary beside the first, because the shared runtime library builds an ObjectReflector for a tag only to get its property names, and construction should not become heavier for that use. For the same reason I size the name list and the dictionary from _objectProperties.Length, so neither has to grow while the loop fills it.

A static cache keyed by type would save more at construction, but it brings shared state, thread safety and the question of who may alter a shared name list. Compiled getter delegates would speed up the reads themselves, but they would also change how exceptions thrown by a getter arrive, since PropertyInfo.GetValue wraps them. Neither is needed to remove the repeated work here, so I keep GetValue and SetValue exactly as they are called now.

The dictionary cannot simply replace GetProperty, because the two do not cover the same names. The constructor asks for Instance and Public only, while GetProperty with just a name also finds public static properties. A read of a static property works today and must go on working, so a miss in the dictionary falls through to GetProperty. That fallback also returns null for an unknown name, and the call on that null still raises NullReferenceException. A null name raises ArgumentNullException either way, from TryGetValue rather than from GetProperty.

Take a property Value that holds the integer 12. Today GetPropertyValueAsString("Value") searches for the property twice, runs the getter twice and returns "12"; afterwards it does one dictionary lookup, runs the getter once and returns "12". For a getter that counts its own calls and starts at 1, today's null check sees 1 and the method returns "2", whereas the new code returns "1". A property that is null gives an empty string both before and after, with a single getter call in each case.

That second example is the difference a caller can notice: the getter runs once, and the value tested for null is the value turned into text. It also closes a small gap, since a property that becomes null between the two reads makes ToString fail today. One further corner is a derived class whose static property hides an inherited instance property under the same name with another type. GetProperty can report that as ambiguous, while the dictionary would resolve it to the instance property. I accept that, because it is the property the constructor collected.

The lookup goes into a private method, so the public surface stays as it is; that matters because the tag viewer finds SetPropertyValue by its name through reflection. Tests should pin a getter count of one for a text read, the empty string for a null property, a static property that can still be read and set, and NullReferenceException for an unknown name. A check that GetPropertyType still returns the declared type, and that a mismatched cast in GetPropertyValue still throws InvalidCastException, would cover the rest.

@@ -143,7 +143,7 @@
         private Type _targetType;
         private PropertyInfo[] _objectProperties;
         private List<String> _propertyNames;
-        private Dictionary<string, Type> _propertyTypes;
+        private Dictionary<string, PropertyInfo> _propertiesByName;
 
         /// <summary>
         /// Creates and instance of ObjectReflector, used to find out about
@@ -159,15 +159,15 @@
             // type at construction.
             _targetType = _objTarget.GetType();
             _objectProperties = _targetType.GetProperties(BindingFlags.Instance | BindingFlags.Public);
-            _propertyNames = new List<string>();
-            _propertyTypes = new Dictionary<string, Type>();
+            _propertyNames = new List<string>(_objectProperties.Length);
+            _propertiesByName = new Dictionary<string, PropertyInfo>(_objectProperties.Length);
 
             foreach (PropertyInfo p in _objectProperties)
             {
                 _propertyNames.Add(p.Name);
                 // Dictionary.Add throws on a repeated name, so a type exposing two public
                 // properties with the same name, such as one hidden by "new", cannot be reflected.
-                _propertyTypes.Add(p.Name, p.PropertyType);
+                _propertiesByName.Add(p.Name, p);
             }
         }
 
@@ -226,10 +226,28 @@
         /// <returns></returns>
         public T GetPropertyValue<T>(string propertyName)
         {
-            // GetProperty returns null for an unknown name, which turns into a
-            // NullReferenceException here. It throws AmbiguousMatchException when more than one
-            // property matches, and the cast throws InvalidCastException on a type mismatch.
-            return (T)_targetType.GetProperty(propertyName).GetValue(_objTarget, null);
+            // FindProperty returns null for an unknown name, which turns into a
+            // NullReferenceException here. The cast throws InvalidCastException on a type
+            // mismatch.
+            return (T)FindProperty(propertyName).GetValue(_objTarget, null);
+        }
+
+        /// <summary>
+        /// Finds a property by name, using the properties collected at construction first
+        /// </summary>
+        /// <param name="propertyName">Property name, case sensitive</param>
+        /// <returns>The property, or null if the name is unknown</returns>
+        private PropertyInfo FindProperty(string propertyName)
+        {
+            PropertyInfo property;
+            if (_propertiesByName.TryGetValue(propertyName, out property))
+            {
+                return property;
+            }
+
+            // Only instance properties are collected at construction. Public static properties
+            // are still found here, by the slower search of the type.
+            return _targetType.GetProperty(propertyName);
         }
 
         /// <summary>
@@ -240,15 +258,17 @@
         /// <returns></returns>
         public string GetPropertyValueAsString(string propertyName)
         {
+            // The getter runs only once, so the null check and the returned text always see the
+            // same value.
+            object value = FindProperty(propertyName).GetValue(_objTarget, null);
+
             //Null values always evaluate with a string.Empty representation. 
-            if (_targetType.GetProperty(propertyName).GetValue(_objTarget, null) == null)
+            if (value == null)
             {
                 return string.Empty;
             }
 
-            // The getter runs a second time here, so a property whose value changes between reads
-            // may return something different from the value the null check saw.
-            return _targetType.GetProperty(propertyName).GetValue(_objTarget, null).ToString();
+            return value.ToString();
         }
 
         /// <summary>
@@ -304,7 +324,7 @@
         {
             if (PropertyExists(propertyName))
             {
-                return _propertyTypes[propertyName];
+                return _propertiesByName[propertyName].PropertyType;
             }
 
             return null;
@@ -322,7 +342,7 @@
         {
             // A read-only property or an incompatible value makes SetValue throw, and an unknown
             // name throws NullReferenceException.
-            _targetType.GetProperty(propertyName).SetValue(_objTarget, value, null);
+            FindProperty(propertyName).SetValue(_objTarget, value, null);
         }
     }
 
